When a character wears the model's own hat with a catalogue plume and the hat is knocked off, only the hat goes. The plume stays mounted on the bare head, floating where the hat was. A plume mounted with the hat should leave with it, as already happens with a catalogue hat. The returned object, and so its centre, then covers both. Other combinations should behave as today.

Knocking a hat off has two paths. For gear that is part of the body mesh, the path ends by sorting the hidden parts and assigning the filtered mesh to body.sharedMesh. For mounted gear, the else path walks shownHat and shownPlume, finds each one's "Look_" object in added and moves it into pieces. Only that second path ever looks for a mounted plume. If the hat belongs to the body and the plume comes from the catalogue, the plume's object is never taken out of added, so it is not reparented to the knocked-off object and stays on the head.

The lookup needed is the one the else path already has: skip a null, own or none item, ask the library for its accessory, find the object by name, then move it between the lists. I put that into a small private method, TakeMounted, and call it for the hat and then the plume in the else path, and for the plume alone after the body mesh is filtered. Merging both paths into one loop over hat and plume would also work, but each path returns null when it finds nothing, and for body gear that check has to come before the mesh is filtered. Copying the loop body into the first path would leave two versions of the name matching to keep in step.

Take a body hat with a catalogue plume whose accessory key is "feather", and added holding Look_feather and Look_beard. Today pieces ends with the hat alone and added keeps both objects, so the feather remains on the head. With the new call pieces holds the hat and Look_feather, and added holds only Look_beard. With a catalogue hat and a catalogue plume, pieces holds the hat and then the plume both before and after, because the order of the two calls follows the order of the old array.

The plume is taken after the filtered mesh is set, which is late enough that the hat is already certain to come off; taking it earlier could strip a plume from a hat that stays on. A plume that is the model's own, or none, makes TakeMounted return at once, so nothing is added twice. Removal from added matters as much as the reparenting: RestoreHat applies the last look again, which probably destroys whatever added still lists, and the knocked-off plume must survive that. The reparenting keeps world poses, so the plume stays where it sits in the hat. The object's pivot is probably derived from the bounds of all pieces, so it moves a little towards the plume, which is right for something that falls as one.

ActionDirector calls KnockHatOff and later RestoreHat, and needs no change. A test should pin that a body hat with a catalogue plume yields both under the returned object and leaves none on the head, that a beard stays put, and that restoring brings back one plume while the fallen one still exists.

@@ -223,19 +223,14 @@
                 // Sorted so the cache key matches one Apply would build for the same parts.
                 hide.Sort();
                 body.sharedMesh = Filtered(rig, hide);
+                // A catalogue plume is mounted rather than part of the body mesh, and leaves with
+                // the hat it sits on.
+                TakeMounted(lib, shownPlume, pieces);
             }
             else
             {
-                foreach (CosmeticItem item in new[] { shownHat, shownPlume })
-                {
-                    if (item == null || item.IsOwn || item.IsNone) continue;
-                    CosmeticLibrary.Accessory acc = lib.AccessoryFor(item.Asset);
-                    GameObject go = acc == null ? null : added.Find(g =>
-                        g != null && g.name == "Look_" + acc.key);
-                    if (go == null) continue;
-                    added.Remove(go);
-                    pieces.Add(go);
-                }
+                TakeMounted(lib, shownHat, pieces);
+                TakeMounted(lib, shownPlume, pieces);
                 if (pieces.Count == 0) return null;
             }
 
@@ -258,6 +253,22 @@
             // A second knock returns null until Apply runs again.
             hatOff = true;
             return hat;
+        }
+
+        /// <summary>
+        /// Move an item's mounted catalogue piece, if there is one, out of the
+        /// look's added pieces and into the given list, so that a later Apply
+        /// does not destroy it.
+        /// </summary>
+        private void TakeMounted(CosmeticLibrary lib, CosmeticItem item, List<GameObject> pieces)
+        {
+            if (item == null || item.IsOwn || item.IsNone) return;
+            CosmeticLibrary.Accessory acc = lib.AccessoryFor(item.Asset);
+            GameObject go = acc == null ? null : added.Find(g =>
+                g != null && g.name == "Look_" + acc.key);
+            if (go == null) return;
+            added.Remove(go);
+            pieces.Add(go);
         }
 
         /// <summary>
